Each hold time and update time choice carries only a hand-typed label and a bare number. The two lists count in different steps, 100 ms for hold times and 20 ms for update times, so the same number means different lengths and nothing on an entry says which. Nothing ties a label to its number either, so a slip in one goes unnoticed. Code using these entries should be able to read the real length of time of each listed choice, and labels should always agree with it. Existing values, label texts and order must stay as they are.

Today both choice lists are written out entry by entry, each one a call such as new CustomTime("1.5 sec.", 15) or new CustomTime("100 ms", 5). The constructor stores the string in Time and the integer in Value and does nothing more. The link between the two, that one step is worth 100 ms in the hold list and 20 ms in the update list, is only something a person reads in the comments or works out from the pairs.

That has two consequences. First, an entry cannot say how long it is. Value 5 is "500 ms." when it comes from the hold list and "100 ms" when it comes from the update list, and the object is the same type with the same two members in both cases. Code that wants to compare a hold time with an update time has to know which list each came from and carry the step length itself, or take the label apart.

Second, there are 38 pairs in which the label repeats by hand what the number already implies. If someone adds a choice and types "12 sec." beside 12 rather than 120, it compiles, it looks reasonable in a list, and the user gets a tenth of the time they picked. The present code has no place where that mistake could be caught.

Both come from the same cause: the step length is missing from the code. Once it is there, the real duration is the value multiplied by the step, and the label is just a way of writing that duration. So I want to state the two steps once, keep the chosen numbers as the only data, and let everything else follow from them.

The quickest alternative is a third hand-typed argument on each entry for the length. That answers the first problem and makes the second worse, because there would then be three figures to keep in agreement instead of two. Parsing the label to get a length is no better: it would treat display text as the source of truth and would have to cope with "ms", "ms.", "sec." and "min.".

Another option is to make Value itself a number of milliseconds. I rule that out. The view model looks up its current choice with CustomTime.GetHoldTime(_input.HoldTime), so Value has to stay in whatever units the input holds, and those numbers probably reach a device or saved settings. The step count stays exactly what it is, and the real length goes beside it as a separate Duration.

The public constructor takes a label and a number and has to keep working, which raises the question of what Duration means for an object made that way. The step is unknown there, so any figure would be a guess, and TimeSpan.Zero would look like a genuine answer. I make the property a nullable TimeSpan and leave it null in that case. Entries of the two lists go through a private constructor that takes the duration, builds the label from it, chains to the public one and then sets Duration.

The labels need care, because their wording must not shift. Under a second they are in milliseconds, from one second in seconds, from one minute in minutes. The hold labels end in a full stop and the update labels do not. That is a little inconsistent, but tidying it would change what people read on screen for no gain to this work, so each list passes its own ending, "." or an empty string, and the shared formatter knows nothing about it.

Take hold value 15. At present the entry has the label "1.5 sec." and Value 15, and no length can be had from it. With the new code, 15 times 100 gives 1500 ms, which is at least a second and less than a minute, so the formatter writes "1.5 sec", the ending makes it "1.5 sec.", Value is still 15 and Duration is one and a half seconds. Update value 5 gives 100 ms, the label "100 ms" as now, and a Duration equal to that of hold value 1. That equality is precisely what cannot be asked of the entries today.

The boundaries are where a formatter like this tends to go wrong. Hold value 10 is exactly 1000 ms and must read "1 sec.", and 600 is exactly one minute and must read "1 min.", so both comparisons are inclusive. I compare TimeSpan values with each other rather than testing TotalMinutes against 1, because the Total properties are doubles and an exact boundary should not hang on how a division rounds. The comparison of two spans works on whole ticks.

The same doubles are then used for the text, and there the format "0.##" settles it: it gives "1.5" for one and a half, "10" for ten, and hides any tiny rounding remainder. I also fix the culture to the invariant one. The literal "1.5 sec." reads the same on every system now, and formatting with the current culture would turn it into "1,5 sec." on many European machines. That needs System.Globalization among the imports.

For the data itself, the hold values are irregular, so they stay as an explicit array in the present order, grouped by the unit they are displayed in, with a short remark on each group. The update values are simply 1 to 10, so Enumerable.Range covers them. Order matters here because the view model takes CustomTime.UpdateTimes[0] as a fallback, and that must remain the 20 ms entry with Value 1. Both lists come out of one helper that returns a Collection<CustomTime>, the same type the two initialisers return now. I build it over a List so that it is an ordinary modifiable collection as before, not one wrapped round a fixed array.

Static initialisation order deserves a thought, since the hold array is a static readonly field that the list is built from. The initialiser is a method that reads the array when it is called, and the field is set during type initialisation, so the array is in place by the time any outside code reaches the class. The steps are constants and have no such concern. The largest product, 6000 times 100, is 600000 and nowhere near the limit of an int.

A test should pin the complete lists, label and value for all 28 hold times and all 10 update times in order, written out as literals so that the formatter is not checked against itself. It should run at least once under a culture with a decimal comma, where "1.5 sec." is the entry at risk. Beyond that I would check Duration for hold values 1, 10, 15, 600 and 6000 and update values 1 and 10, and that an object made with the public constructor keeps its given label and has a null Duration. The short description at the head of the source also has to mention the new property, so that its account of what an entry holds stays complete.

@@ -2,10 +2,12 @@
  * Pairs a display label with a stored integer for two fixed choice lists, hold times and update
  * times. Each list is built on the first read of its static property and then cached. GetHoldTime
  * and GetUpdateTime return the single entry whose Value matches, and throw when none or more than
- * one matches. ToString shows the value in hex beside the label.
+ * one matches. ToString shows the value in hex beside the label. The entries of both lists also
+ * carry their real length in Duration, and their labels are written from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrano.IO.Properties;
 using System.Collections.ObjectModel;
@@ -14,7 +16,26 @@
 {
     public class CustomTime
     {
+        // Length in milliseconds of one Value step in each list.
+        private const int HoldTimeStep = 100;
+        private const int UpdateTimeStep = 20;
+
+        // The hold times on offer, counted in hold time steps and kept in display order.
+        private static readonly int[] HoldTimeValues =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9,              // 100 ms to 900 ms
+            10, 15, 20, 30, 40, 50, 60, 70, 80, 90, // 1 sec to 9 sec
+            100, 200, 300,                          // 10 sec to 30 sec
+            600, 1200, 1800, 2400, 3000, 6000       // 1 min to 10 min
+        };
+
         public string Time { get; private set; }
+
+        /// <summary>
+        /// The real length of time of an entry in HoldTimes or UpdateTimes. It is null for an
+        /// object made from a label and a value, since the length of its step is not known.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
 
         private static Collection<CustomTime> _holdTimes;
 
@@ -54,6 +75,15 @@
         {
             Time = time;
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a list entry whose label is written from its duration.
+        /// </summary>
+        private CustomTime(TimeSpan duration, int value, string labelEnding)
+            : this(FormatDuration(duration) + labelEnding, value)
+        {
+            Duration = duration;
         }
 
         /// <summary>
@@ -100,37 +130,7 @@
         /// </summary>
         private static Collection<CustomTime> InitializeHoldTimes()
         {
-            return new Collection<CustomTime>()
-            {
-                new CustomTime("100 ms.", 1),
-                new CustomTime("200 ms.", 2),
-                new CustomTime("300 ms.", 3),
-                new CustomTime("400 ms.", 4),
-                new CustomTime("500 ms.", 5),
-                new CustomTime("600 ms.", 6),
-                new CustomTime("700 ms.", 7),
-                new CustomTime("800 ms.", 8),
-                new CustomTime("900 ms.", 9),
-                new CustomTime("1 sec.", 10),
-                new CustomTime("1.5 sec.", 15),
-                new CustomTime("2 sec.", 20),
-                new CustomTime("3 sec.", 30),
-                new CustomTime("4 sec.", 40),
-                new CustomTime("5 sec.", 50),
-                new CustomTime("6 sec.", 60),
-                new CustomTime("7 sec.", 70),
-                new CustomTime("8 sec.", 80),
-                new CustomTime("9 sec.", 90),
-                new CustomTime("10 sec.", 100),
-                new CustomTime("20 sec.", 200),
-                new CustomTime("30 sec.", 300),
-                new CustomTime("1 min.", 600),
-                new CustomTime("2 min.", 1200),
-                new CustomTime("3 min.", 1800),
-                new CustomTime("4 min.", 2400),
-                new CustomTime("5 min.", 3000),
-                new CustomTime("10 min.", 6000)
-            };
+            return BuildTimes(HoldTimeValues, HoldTimeStep, ".");
         }
 
         /// <summary>
@@ -138,19 +138,36 @@
         /// </summary>
         private static Collection<CustomTime> InitializeUpdateTimes()
         {
-            return new Collection<CustomTime>()
+            return BuildTimes(Enumerable.Range(1, 10), UpdateTimeStep, "");
+        }
+
+        /// <summary>
+        /// Builds one entry per value, in the order given. The step is in milliseconds.
+        /// </summary>
+        private static Collection<CustomTime> BuildTimes(IEnumerable<int> values, int step, string labelEnding)
+        {
+            return new Collection<CustomTime>(values
+                .Select(value => new CustomTime(TimeSpan.FromMilliseconds(value * step), value, labelEnding))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Writes a duration in the largest unit it fills, such as "900 ms", "1.5 sec" or "10 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The invariant culture keeps the point in "1.5 sec" on every system.
+            if (duration >= TimeSpan.FromMinutes(1))
             {
-                new CustomTime("20 ms", 1),
-                new CustomTime("40 ms", 2),
-                new CustomTime("60 ms", 3),
-                new CustomTime("80 ms", 4),
-                new CustomTime("100 ms", 5),
-                new CustomTime("120 ms", 6),
-                new CustomTime("140 ms", 7),
-                new CustomTime("160 ms", 8),
-                new CustomTime("180 ms", 9),
-                new CustomTime("200 ms", 10)
-            };
+                return duration.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture) + " min";
+            }
+
+            if (duration >= TimeSpan.FromSeconds(1))
+            {
+                return duration.TotalSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " sec";
+            }
+
+            return duration.TotalMilliseconds.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
         }
 
         public override string ToString()
